Pilot Mode flags only read as on when the stored text is exactly "true", ignoring case. Stores that are provisioned by script or edited by hand often hold "1", "yes" or "on" instead, or pick up stray whitespace. All of these silently read as off today. For switches like Pilot.Enabled or Pilot.EnforceTrustedOnly, that quietly drops the Pilot policy an administrator meant to turn on.

Reading should accept these common spellings of "on", ignoring case and surrounding whitespace. Every other value should keep reading as off. What gets written back should stay the same lowercase "true"/"false" text.

Today `LoadFrom` reads each of the five boolean options the same way. It calls `store.Get(key, fallback)` and then compares the result to "true" with `Equals` and `StringComparison.OrdinalIgnoreCase`. So "true", "True" and "TRUE" come back as true, and every other string comes back as false. That includes "1", "yes", "on" and " true" with a leading space. The header comment states this outright: only a case-insensitive "true" reads back as true.

That is fine for values this class writes itself, because `SaveTo` always writes `ToString().ToLowerInvariant()`. It is not fine for values put into the store by anything else. Someone provisioning machines may write `Pilot.Enabled=1`, or a config template may leave `yes ` with trailing whitespace. These are reasonable ways to say "on", and each one turns the setting off with no sign that anything went wrong.

The enforcer reads these properties directly: `IsActive` is `_settings.Enabled`, and the TLS, trusted-only and pinning checks each test their flag. A misspelled "on" therefore becomes Pilot Mode being off, or an enforcement being skipped. Nothing in between reports the mismatch.

Two examples with concrete values. Suppose the store holds "1" under Pilot.Enabled. The current lines compare "1" to "true", so `Enabled` is false. After the change, "1" is in the accepted set, so `Enabled` is true. Now suppose the store holds " true " under Pilot.EnforceTrustedOnly. The current ordinal comparison fails on the spaces and gives false. After the change the value is trimmed to "true" first and gives true. In both cases "false", "0", "no", "off" and any unknown text such as "enabled" still read as false. A missing key still goes through the fallback string passed to `Get`, so EnforceTrustedOnly still defaults to true and Enabled to false.

The five copies of `.Equals("true", StringComparison.OrdinalIgnoreCase)` are one rule written out five times. I want the rule in a single place, so I am adding a private static `ReadFlag(store, key, fallback)` that every boolean line calls. The accepted spellings go in a private static readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The set holds "true", "1", "yes" and "on". That keeps the list of accepted words in one place that is easy to read, and case handling stays exactly as lenient as it is now. I keep the fallback strings as they are ("false"/"true"), so the header's promise still holds: a missing key and a fresh instance agree.

I considered a different rule: have unrecognised text fall back to the property default instead of false. That would change what today's stores give for odd values in a way that is harder to reason about. Keeping "anything else reads as false" means the only observable difference is the newly accepted spellings and the whitespace tolerance. Falsy words like "no" and "off" need no entry, because they are not in the set and already read as false.

The change touches only the read side of the boolean options. `AdminUnlockCode` and `MaxLogLevel` are still read and written verbatim; I do not trim them, since the unlock code is compared ordinally elsewhere and its exact text matters. `SaveTo` keeps writing lowercase "true"/"false", so the stored format is unchanged and anything that reads these keys the old way still works. The round-trip comment in `SaveTo` currently says lowering the text yields "exactly the 'true' that LoadFrom compares against". That wording becomes inaccurate, so I am rewording it to say `ReadFlag` accepts the lowered "true" and rejects the lowered "false". I am also rewriting the header comment to list the accepted spellings and the trimming.

Edge cases. `Trim()` assumes `Get` returns a non-null string. The present code already calls `Equals` on that result, so this assumption is no stronger than today's. The static set is initialized before its first use, so `LoadFrom` can rely on it. An empty or all-whitespace value trims to an empty string, which is not in the set, so it reads as false, as it does now.

Existing behaviour to keep: saving `Enabled = true` and loading it back must still give true, and a fresh `PilotSettings` must still have the same defaults. A test should pin the new cases down. It should store "1", "YES", " on " and "true" under Pilot.Enabled and expect true from `LoadFrom`. It should store "0", "no", "off", "" and "enabled" and expect false. It should also check that a missing Pilot.EnforceTrustedOnly still loads as true, and that `SaveTo` still writes exactly "true" or "false".

@@ -1,8 +1,9 @@
 /*
  * Holds the Pilot Mode options as a mutable object with defaults, reads them from a SettingsStore
  * with LoadFrom and writes them back with SaveTo. All entries use the key names in Keys. Booleans
- * are stored as text, and only a case-insensitive "true" reads back as true. The fallback strings
- * passed to Get match the property initializers, so a missing key and a fresh instance agree.
+ * are stored as "true" or "false". On reading, "true", "1", "yes" and "on" count as true, ignoring
+ * case and surrounding whitespace; any other text reads as false. The fallback strings passed to
+ * Get match the property initializers, so a missing key and a fresh instance agree.
  */
 using RalteNor.Core.Settings;
 
@@ -28,6 +29,18 @@
         public const string MaxLogLevel = "Pilot.MaxLogLevel";
     }
 
+    /// <summary>
+    /// Text values that ReadFlag accepts as true, compared without regard to case. Hand-edited or
+    /// script-provisioned stores often use "1", "yes" or "on" rather than "true".
+    /// </summary>
+    private static readonly HashSet<string> TrueValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "true",
+        "1",
+        "yes",
+        "on",
+    };
+
     /// <summary>Hovedtoggle for Pilot Mode.</summary>
     public bool Enabled { get; set; }
 
@@ -52,20 +65,27 @@
     /// <summary>Laster PilotSettings fra SettingsStore.</summary>
     public static PilotSettings LoadFrom(SettingsStore store) => new()
     {
-        Enabled = store.Get(Keys.Enabled, "false").Equals("true", StringComparison.OrdinalIgnoreCase),
+        Enabled = ReadFlag(store, Keys.Enabled, "false"),
         AdminUnlockCode = store.Get(Keys.AdminUnlockCode, "6687"),
-        EnforceTrustedOnly = store.Get(Keys.EnforceTrustedOnly, "true").Equals("true", StringComparison.OrdinalIgnoreCase),
-        EnforceRequireTls = store.Get(Keys.EnforceRequireTls, "true").Equals("true", StringComparison.OrdinalIgnoreCase),
-        EnforcePinning = store.Get(Keys.EnforcePinning, "false").Equals("true", StringComparison.OrdinalIgnoreCase),
-        LockNetworkProfiles = store.Get(Keys.LockNetworkProfiles, "true").Equals("true", StringComparison.OrdinalIgnoreCase),
+        EnforceTrustedOnly = ReadFlag(store, Keys.EnforceTrustedOnly, "true"),
+        EnforceRequireTls = ReadFlag(store, Keys.EnforceRequireTls, "true"),
+        EnforcePinning = ReadFlag(store, Keys.EnforcePinning, "false"),
+        LockNetworkProfiles = ReadFlag(store, Keys.LockNetworkProfiles, "true"),
         MaxLogLevel = store.Get(Keys.MaxLogLevel, "Normal"),
     };
+
+    /// <summary>
+    /// Reads a boolean entry. The stored text is trimmed and matched against TrueValues; a missing
+    /// key uses <paramref name="fallback"/>, and any other text reads as false.
+    /// </summary>
+    private static bool ReadFlag(SettingsStore store, string key, string fallback) =>
+        TrueValues.Contains(store.Get(key, fallback).Trim());
 
     /// <summary>Lagrer PilotSettings til SettingsStore.</summary>
     public void SaveTo(SettingsStore store)
     {
-        // bool.ToString gives "True" or "False", and lowering it yields exactly the "true" that
-        // LoadFrom compares against, so values round-trip.
+        // bool.ToString gives "True" or "False", and lowering it yields "true" or "false". ReadFlag
+        // accepts "true" and rejects "false", so values round-trip.
         store.Set(Keys.Enabled, Enabled.ToString().ToLowerInvariant());
         // Written verbatim and compared ordinally by PilotPolicyEnforcer.TryAdminUnlock.
         store.Set(Keys.AdminUnlockCode, AdminUnlockCode);
